If a game update renames or removes one of the methods the sort guards hook into, plugin start-up throws partway through. The plugin is left half set up: some guards may stay applied, and the hotkey may still start a sort while the game is free to place boxes into rows being rearranged. Start-up should instead report clearly which part failed and keep the game free of partial guards. A sort should be refused, with an explanation in the log, whenever the guards are not fully in place. Shutdown should also not throw if removing the guards fails.

Right now `Awake` creates the Harmony instance and calls `_harmony.PatchAll(typeof(SortGuardPatches))` with no protection. The four guards target `NPC_Manager.GetFreeStorageRow`, `NPC_Manager.GetStorageRowWithBoxToMerge`, `Data_Container.GetStorageBox` and `Data_Container.BoxItemFromStorageTray`, and they name those methods by string. If any of them is renamed or removed, Harmony throws. The exception escapes `Awake`, and the "loaded" info line is never written.

After that the plugin is in an unclear state. The component probably stays alive, and `Update` keeps polling the hotkey. Pressing F9 as host would then start `StorageSortRunner.Run()` with some or none of the guards applied. That is exactly the case the guards exist to prevent: the game's own placement could pick a free row or merge row while boxes are being moved. Patches applied before the failing one may also stay in place, so the game runs with a partial set.

Take `GetStorageBox` going missing after an update as an example. Today the Harmony exception is all that appears in the log. Depending on processing order, the two `NPC_Manager` postfixes may or may not be applied, and the hotkey still starts a sort. With the planned behaviour, the log shows "Could not install storage guards:" followed by the exception. Any partial patches are removed, and an error line says sorting is disabled. Every later press logs that the sort was refused and returns before `_lastSortTime` is touched or the coroutine starts.

I want one flag, `_guardsInstalled`, that is true only when every guard is in place. Installation moves into a small method that wraps `PatchAll` in a try/catch. I don't stop at "no exception was thrown". I also compare the number of methods this Harmony instance actually patched, from `_harmony.GetPatchedMethods()`, with the number of methods in `SortGuardPatches` that carry a `HarmonyPatch` attribute. I count that expected number by reflection instead of hard-coding 4, so adding a fifth guard later cannot silently skip the check.

Each guard patches a different method, so on success the patched-method count equals the attribute count, which is 4 today. Any shortfall is treated the same as an exception: log which counts disagreed, unpatch everything, and report failure. This needs `System` for `Exception` and `System.Reflection` for `BindingFlags`. `System.Linq` is already imported for `Count`.

I considered catching only `HarmonyException`. Missing targets can also surface as other exception types, though, and the plugin should survive any failure at this point. Catching `Exception` matches what the rest of the plugin does when it logs failures. I also considered leaving partial patches in place and merely refusing to sort. But a postfix that forces -1 is harmless only while `IsSorting` is false. Leaving half-applied patches behind with no sort ever running buys nothing, and it complicates other mods' patch chains. A clean unpatch is simpler to reason about.

Unpatching goes through one helper that also serves `OnDestroy`. It wraps `_harmony?.UnpatchSelf()` in a try/catch and logs a warning on failure. That way a problem while removing patches, during teardown or after a failed install, never throws out of a Unity callback. The null-conditional stays, because `OnDestroy` can run on a component whose `Awake` never reached the Harmony constructor.

In `Update`, the refusal check goes after the host check and before the debounce timestamp is recorded. A client pressing the key still sees the localized host-only message, unchanged. Only a host with missing guards gets the refusal, and since nothing is recorded, each press logs again, which is what someone trying to find out why nothing happens needs. I only write to the log here rather than calling `Notifier.Show`. The on-screen messages go through `Loc.T` keys, and I don't want to show an untranslated string next to localized ones. The start-up log already names the cause.

The start-up info line stays exactly as it is when the guards install. When they don't, an error line says the plugin loaded but sorting is disabled. `Awake` no longer throws on a patch failure, so the `Language` and other config bindings stay usable either way.

A test should pin down three things. After a normal load, `Harmony.HasAnyPatches(Plugin.PluginGuid)` is true and a sort still runs. After the plugin is destroyed no patches remain, which the existing assertion already checks. And when installation fails, the plugin leaves no patches under its id, does not throw, and a host key press starts no coroutine, so `StorageSortRunner.IsSorting` stays false.

@@ -1,7 +1,9 @@
+using System;
 using System.IO;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -32,6 +34,11 @@
         internal static ConfigEntry<string> Language;
 
         private Harmony _harmony;
+        /// <summary>
+        /// True only when every SortGuardPatches patch is in place. Without them the game could
+        /// place boxes into storage rows while a sort rearranges them, so sorting is refused.
+        /// </summary>
+        private bool _guardsInstalled;
         /// <summary>
         /// Starts far in the past so the first press always passes the 2 s debounce.
         /// </summary>
@@ -60,15 +67,67 @@
                 new AcceptableValueList<string>(new[] { Loc.Auto }.Concat(Loc.Available).ToArray())));
 
             _harmony = new Harmony(PluginGuid);
-            // Applies only the SortGuardPatches class.
-            _harmony.PatchAll(typeof(SortGuardPatches));
-
-            Log.LogInfo(string.Format("{0} {1} loaded. Hotkey: {2}", PluginName, PluginVersion, SortHotkey.Value));
+            // Applies only the SortGuardPatches class. A game update that renames or removes one
+            // of the patched methods makes this fail; the plugin then stays loaded but refuses to
+            // sort instead of running without its guards.
+            _guardsInstalled = InstallGuards();
+
+            if (_guardsInstalled)
+            {
+                Log.LogInfo(string.Format("{0} {1} loaded. Hotkey: {2}", PluginName, PluginVersion, SortHotkey.Value));
+            }
+            else
+            {
+                Log.LogError(string.Format(
+                    "{0} {1} loaded, but sorting is disabled because the storage guards could not be installed.",
+                    PluginName, PluginVersion));
+            }
+        }
+
+        /// <summary>
+        /// Applies all guards or none: on any failure the partial patches are removed again.
+        /// </summary>
+        private bool InstallGuards()
+        {
+            int expected = typeof(SortGuardPatches)
+                .GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+                .Count(m => m.IsDefined(typeof(HarmonyPatch), false));
+            try
+            {
+                _harmony.PatchAll(typeof(SortGuardPatches));
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Could not install storage guards: " + e);
+                RemoveGuards();
+                return false;
+            }
+
+            int installed = _harmony.GetPatchedMethods().Count();
+            if (installed != expected)
+            {
+                Log.LogError(string.Format("Only {0} of {1} storage guards were installed.", installed, expected));
+                RemoveGuards();
+                return false;
+            }
+            return true;
+        }
+
+        private void RemoveGuards()
+        {
+            try
+            {
+                _harmony?.UnpatchSelf();
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Could not remove storage guards: " + e.Message);
+            }
         }
 
         private void OnDestroy()
         {
-            _harmony?.UnpatchSelf();
+            RemoveGuards();
         }
 
         private void Update()
@@ -100,6 +159,12 @@
             if (!Mirror.NetworkServer.active)
             {
                 Notifier.Show(Loc.T("host_only"));
+                return;
+            }
+            // Sorting without the guards would race the game's own storage placement.
+            if (!_guardsInstalled)
+            {
+                Log.LogError("Storage sort refused: the storage guards are not installed. See the error logged at startup.");
                 return;
             }
 
